The sync host window is centred over the form it returns to without regard for the screen. When that form sits near a screen edge, part of the borderless window lands outside the visible area. It should stay centred where it fits and otherwise be kept fully on the screen.

Show1 works out a point from the back form's location and the difference between the two sizes, then gives it to Location and setLocation unchanged. Nothing there considers the screen. This form can be wider than its back form, as the 800 against 850 example in the comment shows, so a back form flush with an edge pushes it past that edge. The window is borderless, so it has no title bar to drag it back by.

I keep the centring formula and correct only its result, before either Location or setLocation receives it, so both still get the same point. CenterToParent would replace the explicit calculation and leave setLocation without a value, so I don't use it. The bounds come from the working area of the screen holding the back form, not from the primary screen, because otherwise a back form on a second monitor would pull this window onto the wrong display. The working area also leaves out the taskbar.

Take a screen whose working area runs from X 0 to 1920. With the back form at X 0 and 800 wide, and this form 850 wide, the present X is -25; it becomes 0. With the back form at X 1100, the present X is 1075 and the right edge falls at 1925; the new X is 1070, so the window ends exactly at 1920. The commented case, X 100 giving 75, is unaffected because it already fits. Y follows the same rule with top, bottom and height.

If the window is larger than the working area, both limits can't hold. I apply the left and top limit last, so the upper left corner stays reachable and the overflow goes right or down. One visible difference is that a window which would straddle two monitors now sits wholly on the back form's monitor when it fits there. The child screens probably take their position from this form or its stored location, which still has to be checked. A test should pin down the fitting case, each of the four edges, an oversized window, and an area with a negative left edge, as on a monitor left of the primary one. The header comment also needs to mention the screen limit.

@@ -1,7 +1,8 @@
 /*
  * Dispatches to one of four sync-related child forms chosen by the form id, then stays hidden as
  * their back form. Show1 records the id, a file data pointer and the form to return to, centres
- * this borderless form over that form and shows it. The Shown handler reads the id and kind from
+ * this borderless form over that form, kept inside the working area of that form's screen, and
+ * shows it. The Shown handler reads the id and kind from
  * the file data, opens the matching child with this form as its back reference and hides itself.
  * Any other id closes it. Closing it closes the sync folder forms and refreshes the main form.
  */
@@ -97,6 +98,9 @@
 					// Centres over the back form. For example, with the back form at X 100 and 800
 					// wide and this form 850 wide, X = 100 + (800 - 850) / 2 = 75.
 					Point point = new Point(frmBackTo.Location.X + ((size.Width - size2.Width) / 2), location.Y + ((size.Height - size2.Height) / 2));
+					// A back form near a screen edge would otherwise push this form off the screen.
+					Rectangle area = Screen.FromControl(frmBackTo).WorkingArea;
+					point = KeepInArea(point, size2, area);
 					this.Location = point;
 					this.setLocation(point);
 				}
@@ -193,6 +197,17 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the point just far enough for a form of the given size to lie inside the area. A
+		/// form larger than the area is aligned to its left or top edge.
+		/// </summary>
+		private static Point KeepInArea(Point point, Size size, Rectangle area)
+		{
+			int x = Math.Max(area.Left, Math.Min(point.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 		private void InitializeComponent()
